The conversion tests for EXIF values check each type once, with small single values and only three rejected texts. Nothing shows that a value holding several parts is read and written as a whole, that each type's limits come out right, or that text of type 2 and user comments keep their spaces. Nothing checks that Len follows the value when the text needs fewer or more bytes, that Len survives a rejected text, or that an item still accepts good text afterwards. These cases should be covered so the conversions stay right at their edges.

The round-trip theory builds a property item from a type and a byte array. It checks that Exif.Stringize of Exif.GetPiValue gives the expected text. It then empties Value, writes the text back with Exif.SetPiValue, and compares both the bytes and Len. That is a good shape, but the rows are thin. Types 1, 3, 5 and 7 are the only ones given more than one value, and each of types 3, 4, 5, 9 and 10 is tried with a single example that sits well inside its range. A converter that handled only the first value of type 4 or type 9 would pass. So would one that parsed type 4 as a signed int, or one that got the byte order of the top byte wrong. The current rows give that top byte no chance to be anything but 0 or 255.

The first thing I want is rows at the limits and rows with several values, added to the same theory so they go through the same two directions. For type 3, "65535" must give 255 255. For type 4, "4294967295" must give four 255s. Nothing in the existing rows would notice a converter that reads uint through int and prints -1. For type 9, "-2147483648" must give 0 0 0 128. That is the only row where a set top bit comes from the smallest number and not from a small negative number such as -1 or -2. For type 5, "4294967295/1" checks an unsigned numerator at its top.

For several values I add "1 65536" for type 4, giving 1 0 0 0 0 0 1 0. I add "2147483647 -2" for type 9, which mixes the largest int with a negative one. I also add "1/2 -3/4" for type 10, which gives 1 0 0 0 2 0 0 0 253 255 255 255 4 0 0 0. The -3 there is 0xFFFFFFFD, so its first byte is 253, which differs from the all-255 pattern of -1 already in the file. A type 3 row "0 65535 2" places the limit in the middle of a list, so a converter that is off by one in its offsets shows it.

Type 2 deserves one more row as well. The existing "Tester" has no space, so nothing proves that ASCII text is stored as one string rather than split like the numeric types. "A B" should give 65 32 66 0. Stringize is expected to give back the text without the closing NUL, as it does for "Tester".

I considered writing a separate theory for the limits. The existing one already asserts everything I need: the text, the bytes after writing from an empty Value, and Len. A second method would repeat its body, so the rows join it under a short comment, and the summary gains a sentence about the new group with the two top-byte examples.

The second gap is about length. Every row in the round-trip theory empties Value before writing, so the write always starts from zero bytes. Nothing shows what happens when the item already holds a longer or shorter value. SetPiValue probably replaces Value with a fresh array, but a version that wrote into the old array, or kept the old Len, would pass every present test. So I add a small theory on type 3 with id 0x0112, the id the failure test already uses. One row starts from 1 0 2 0 3 0 and writes "6", which must leave exactly 6 0 and a Len of 2. The other starts from 1 0 and writes "6 7 8 9", which must give 6 0 7 0 8 0 9 0 and a Len of 8. Each row also reads the text back through GetPiValue and Stringize, so the new length is what the reader uses too.

The third gap is in the theory for text that does not parse. Its summary already states the rule that matters: Value is assigned only after every part has parsed. Yet its three rows cover only one overflow, one stray letter and one missing slash. I add "256" and "-1" for type 1, "-1" and "4294967296" for type 4, and "2147483648" and "1.5" for type 9. I also add "-1/2" for type 5, whose numerator is unsigned, and "1/x" for type 10, which fails only in the denominator.

Two rows test the rule itself more sharply. "1/2 3" for type 5 has a good first part and a bad second one. A converter that wrote values as it went would change the first eight bytes before failing. "300" for type 7 on id 0x0112 checks that type 7 outside a user comment is still read as byte numbers, and that 300 is rejected.

All these rows assume the parser rejects text outside the exact .NET range of each type, the way "70000" already fails for ushort. That is probably so, since the existing row depends on the same rule, but it is the one assumption the new rows rest on.

That theory also checks only Value after a failure. The rule in its summary covers Len just as much: if Len were set before the parse failed, the item would claim a length its bytes do not have. I add an assertion that Len is still 8, the length of the starting array. I reword the summary so that it names the length alongside the value and gives the reason for each new row.

For user comments, the existing test writes "hi" and checks the ten bytes, but not Len. I add the Len check of 10. I also add a test with "a b". Type 7 would otherwise take space-separated byte numbers, so this is the case where the special handling of 0x9286 really matters. The bytes must be the eight-byte "ASCII" code, then 97 32 98, with a Len of 11 and no closing NUL, matching what the existing comment says about the layout.

Last, I add a test that a rejected text does not stop the next one. On a type 3 item holding 1 0, "6 x" must fail and leave 1 0, and then "6" must succeed and give 6 0 with a Len of 2. Taken alone, the failure theory cannot tell a clean rejection from one that leaves the item in a state that later writes cannot recover from.

To give a concrete before and after: under the present tests, a SetPiValue that wrote "1/2" into Value before failing on "3" would pass all three failure rows, because the only rational row, "1", has no good part before the bad one. With "1/2 3" as a row, the same code leaves 1 0 0 0 2 0 0 0 and the assertion on the original 1 0 0 0 1 0 0 0 fails. Similarly, a GetPiValue that read type 4 as int would print "-1" for four 255s today without any test noticing. The new "4294967295" row expects exactly that text.

No other part of the file needs to move. The window test is untouched, and the Item helper already builds any type, id and value the new cases need. The header comment at the top lists what the conversion tests check, so I extend it to mention the limits, the several-value rows, and the growing and shrinking of a value. No check is dropped or loosened: the original rows and assertions all stay, and only the failure theory's summary and the header are reworded to cover what now stands below them.

@@ -2,8 +2,9 @@
  * Tests the EXIF tools window end to end, and Exif's value conversions directly. The window test
  * works on a copied sample picture with an added thumbnail tag. A callback, run once the window
  * appears, reads, selects, applies and saves, and the results are checked after it has closed. The
- * conversion tests build property items by hand and check the round trip, what rejected text
- * leaves behind, and how a user comment is written.
+ * conversion tests build property items by hand and check the round trip at each type's limits and
+ * with several values, what rejected text leaves behind, how a value grows or shrinks with its text,
+ * and how a user comment is written.
  */
 using System;
 using System.Drawing;
@@ -103,7 +104,9 @@
 		/// <summary>
 		/// Each row gives a type, its text and its little-endian bytes. For type 3, "1 513" gives 1
 		/// as 01 00 and 513 (0x0201) as 01 02. For type 10, "-1/3" gives -1 as four 255s, then 3 as
-		/// 03 00 00 00.
+		/// 03 00 00 00. The rows after the first group sit at each type's limits, such as 65535 for
+		/// type 3 as FF FF and -2147483648 for type 9 as 00 00 00 80, or hold several values, so that
+		/// a value is not only read and written as its first part. Text of type 2 keeps its spaces.
 		/// </summary>
 		[Theory]
 		[InlineData(1, "7 255", new byte[] { 7, 255 })]
@@ -114,6 +117,17 @@
 		[InlineData(7, "48 50 51 48", new byte[] { 48, 50, 51, 48 })]
 		[InlineData(9, "-2", new byte[] { 254, 255, 255, 255 })]
 		[InlineData(10, "-1/3", new byte[] { 255, 255, 255, 255, 3, 0, 0, 0 })]
+		// Limits and several values.
+		[InlineData(1, "0 255", new byte[] { 0, 255 })]
+		[InlineData(2, "A B", new byte[] { 65, 32, 66, 0 })]
+		[InlineData(3, "65535", new byte[] { 255, 255 })]
+		[InlineData(3, "0 65535 2", new byte[] { 0, 0, 255, 255, 2, 0 })]
+		[InlineData(4, "4294967295", new byte[] { 255, 255, 255, 255 })]
+		[InlineData(4, "1 65536", new byte[] { 1, 0, 0, 0, 0, 0, 1, 0 })]
+		[InlineData(5, "4294967295/1", new byte[] { 255, 255, 255, 255, 1, 0, 0, 0 })]
+		[InlineData(9, "-2147483648", new byte[] { 0, 0, 0, 128 })]
+		[InlineData(9, "2147483647 -2", new byte[] { 255, 255, 255, 127, 254, 255, 255, 255 })]
+		[InlineData(10, "1/2 -3/4", new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 253, 255, 255, 255, 4, 0, 0, 0 })]
 		public void Each_type_decodes_and_writes_back_the_same_bytes(short type, string text, byte[] value)
 		{
 			PropertyItem p = Item(0x9000, type, value);
@@ -126,19 +140,50 @@
 		}
 
 		/// <summary>
+		/// The new value takes only as many bytes as its text needs, so Len follows it down from
+		/// three shorts to one and up from one to four, and no byte of the old value is kept.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[] { 1, 0, 2, 0, 3, 0 }, "6", new byte[] { 6, 0 })]
+		[InlineData(new byte[] { 1, 0 }, "6 7 8 9", new byte[] { 6, 0, 7, 0, 8, 0, 9, 0 })]
+		public void The_value_grows_or_shrinks_with_its_text(byte[] before, string text, byte[] after)
+		{
+			PropertyItem p = Item(0x0112, 3, before);
+			Assert.True(Exif.SetPiValue(p, text, null));
+			Assert.Equal(after, p.Value);
+			Assert.Equal(after.Length, p.Len);
+			Assert.Equal(text, Exif.Stringize(Exif.GetPiValue(p, null)));
+		}
+
+		/// <summary>
 		/// "6 x" fails on the x, "70000" is above the ushort limit of 65535, and "1" has no slash
-		/// for a rational. The value is unchanged because Value is assigned only after every part
-		/// has parsed.
+		/// for a rational. "256" is above the byte limit of 255, "-1" is below the limit of 0 for
+		/// bytes and uints, "4294967296" is above the uint limit and "2147483648" above the int
+		/// limit, "1.5" is not a whole number, and "-1/2" has a negative numerator for an unsigned
+		/// rational. "1/x" fails on the denominator, and "1/2 3" fails on its second part only. For
+		/// type 7 outside a user comment "300" is a byte number above 255. The value and its length
+		/// are unchanged because Value is assigned only after every part has parsed.
 		/// </summary>
 		[Theory]
 		[InlineData(3, "6 x")]
 		[InlineData(3, "70000")]
 		[InlineData(5, "1")]
+		[InlineData(1, "256")]
+		[InlineData(1, "-1")]
+		[InlineData(4, "-1")]
+		[InlineData(4, "4294967296")]
+		[InlineData(9, "2147483648")]
+		[InlineData(9, "1.5")]
+		[InlineData(5, "-1/2")]
+		[InlineData(10, "1/x")]
+		[InlineData(5, "1/2 3")]
+		[InlineData(7, "300")]
 		public void Text_that_does_not_parse_leaves_the_value(short type, string text)
 		{
 			PropertyItem p = Item(0x0112, type, new byte[] { 1, 0, 0, 0, 1, 0, 0, 0 });
 			Assert.False(Exif.SetPiValue(p, text, null));
 			Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0 }, p.Value);
+			Assert.Equal(8, p.Len);
 		}
 
 		[Fact]
@@ -149,6 +194,30 @@
 			PropertyItem p = Item(0x9286, 7, new byte[0]);
 			Assert.True(Exif.SetPiValue(p, "hi", null));
 			Assert.Equal(new byte[] { 65, 83, 67, 73, 73, 0, 0, 0, 104, 105 }, p.Value);
+			Assert.Equal(10, p.Len);
+		}
+
+		[Fact]
+		public void UserComment_keeps_the_spaces_of_its_text()
+		{
+			// Spaces would part byte numbers for type 7, but in a user comment they are text.
+			PropertyItem p = Item(0x9286, 7, new byte[0]);
+			Assert.True(Exif.SetPiValue(p, "a b", null));
+			Assert.Equal(new byte[] { 65, 83, 67, 73, 73, 0, 0, 0, 97, 32, 98 }, p.Value);
+			Assert.Equal(11, p.Len);
+		}
+
+		[Fact]
+		public void Rejected_text_does_not_stop_the_next_text()
+		{
+			// A failed parse must leave nothing half written, so the item still takes a good text
+			// right after it.
+			PropertyItem p = Item(0x0112, 3, new byte[] { 1, 0 });
+			Assert.False(Exif.SetPiValue(p, "6 x", null));
+			Assert.Equal(new byte[] { 1, 0 }, p.Value);
+			Assert.True(Exif.SetPiValue(p, "6", null));
+			Assert.Equal(new byte[] { 6, 0 }, p.Value);
+			Assert.Equal(2, p.Len);
 		}
 	}
 }
